Route planners assign and release orders one at a time: attaching twenty orders to a pickup route means twenty separate calls to the route service, each with its own read, update and status log entry. Callers that already hold a list of order ids have to loop themselves. They also have to remove blank entries and duplicates on their own. If they don't, a repeated id writes a second, meaningless IN_PROGRESS→IN_PROGRESS log entry. The service should accept a whole list of orders for a route, both when attaching and when detaching. Each distinct order should be moved and logged exactly once, and the existing single-order calls should keep working as they do now.

Today the route service offers exactly one way to move orders: AddOrderToRoute and RemoveOrderFromRoute. Each takes a single orderId and does three things in order. It reads the order so it knows the earlier status. It asks the orders repository to set or clear the route with the new status, IN_PROGRESS or WAITING. Finally it writes a log entry through orderLogUtil from the earlier status to the new one. That sequence is correct for one order. Nothing in the service helps when a planner builds a route and wants to put a batch of orders on it, or take a batch off.

So any caller with a list has to loop over the single-order methods itself. That moves two responsibilities into every caller. First, the caller has to clean its input. An empty id currently goes straight to OrdersRepository.GetById and then into the update. Second, the caller has to de-duplicate. If the same id appears twice, the second pass reads an order that is already IN_PROGRESS on this route and updates it again. It then logs an IN_PROGRESS to IN_PROGRESS transition, which is noise in the order history. The service already solves the same kind of problem for drivers in GetAllRoutesByCompanyId, where it filters out empty ids and calls Distinct. The order paths deserve the same care, and it belongs here, not in each caller.

I want two new public methods, AddOrdersToRoute and RemoveOrdersFromRoute. Each takes a route id, a sequence of order ids and the acting user id. The existing single-order methods must keep their names, parameters and behaviour. Callers of AddOrderToRoute and RemoveOrderFromRoute exist, and the test helper builds the service with only a repository factory and a mapper, so the constructor stays exactly as it is.

To avoid duplicating the read-update-log sequence, I turn the two existing bodies into private helpers, AssignOrderToRoute and ReleaseOrderFromRoute. Their code stays unchanged, so the "from" status is still read before the update and the comment about RemovePickupRoute taking the route id first still applies. The public single-order methods become thin wrappers that return the helper's task. The batch methods loop over the cleaned id list and await the same helper for each id. The single and batch paths then cannot drift apart in how they log or which status they set.

The wrappers are no longer marked async. They simply return the helper's Task. Since the helpers are async, any exception from the repository or from the log still surfaces through the returned task, just as before. A caller that awaits AddOrderToRoute sees no difference. I keep the `String userId` spelling on RemoveOrderFromRoute so its signature reads exactly as before.

Cleaning the ids goes into a small private static helper, GetDistinctOrderIds. It drops null and empty strings, applies Distinct and materialises the result into a List. Materialising matters for two reasons. The caller's sequence might be a lazy query, and I want it enumerated once, before the first order is touched, not interleaved with repository calls. LINQ's Distinct over objects also yields items in first-seen order, so orders are processed in the order the caller gave them, minus repeats. That keeps log entries in a predictable sequence.

I considered running the per-order moves concurrently with Task.WhenAll, because the moves for different orders are independent. I decided against it. The repositories all come from one factory and probably share a database context underneath, and such contexts usually do not tolerate overlapping operations. Concurrency would also make the order of log entries arbitrary. A plain foreach with await is slower for very long lists, but it is safe and its outcome is easy to reason about.

I also considered a new repository method that reads all orders in one query, like GetUsersInList for drivers. The orders repository only offers GetById, UpdatePickupRoute and RemovePickupRoute as used here, and I would rather not invent an API on it. Per-order reads keep each log entry's "from" status accurate for that exact order at the moment it moves.

Partial failure is the main edge case. The batch is not a transaction. If the third of five orders throws, the first two are already on the route with their log entries written. The third has possibly been updated but not logged, exactly as a single call would leave it today, and the last two are untouched. I state this plainly in the summaries of the batch methods so callers know to re-read the route rather than assume all-or-nothing. An empty list, or a list of only blank ids, does nothing and completes without touching any repository. A null list throws from Where, which I think is the right answer for a programming error.

Take an example: AddOrdersToRoute("r1", ["o1", "", "o2", "o1"], "u1"). With today's code, a caller looping over that list makes four AddOrderToRoute calls. One of them asks GetById for "", and a second pass on o1 writes a redundant IN_PROGRESS to IN_PROGRESS entry. With the new method, the list cleans to o1 and o2. That means two reads, two UpdatePickupRoute calls with IN_PROGRESS, and two log entries, each from that order's previous status.

For a single order nothing changes. AddOrderToRoute("r1", "o1", "u1") still reads o1, updates it to IN_PROGRESS on r1 and logs its previous status to IN_PROGRESS. RemoveOrderFromRoute("r1", "o1", "u1") still reads o1, calls RemovePickupRoute with the route id first, and logs to WAITING. The single-order path does not filter blank ids, so its handling of odd input stays as it was.

I also update the class header comment so it says that orders can be moved singly or as a list. Tests should pin down several things. A batch with duplicates and empty strings produces one update and one log per distinct non-empty id, in first-seen order. An empty batch touches no repository. A remove batch sets WAITING and passes the route id before the order id. The single-order methods still produce exactly one read, one update and one log entry.

@@ -1,6 +1,7 @@
 /*
  * Creates, updates and lists a company's pickup routes, and attaches orders to or detaches them
- * from a route. Route results are turned into detail models by the injected mapper, which is
+ * from a route, either one order per call or a whole list of orders in one call. Route results
+ * are turned into detail models by the injected mapper, which is
  * handed the driver's user record so it can fill in the driver name. Driver lookups go to the user
  * repository; the list path batches them into one query. Order moves change the order's status and
  * status log entries are written through OrderLogUtil, which the constructor builds from the same
@@ -81,10 +82,32 @@
         }
 
         /// <summary>
+        /// Assigns a single order to the route and logs its change to IN_PROGRESS.
+        /// </summary>
+        public Task AddOrderToRoute(string routeId, string orderId, string userId)
+        {
+            return AssignOrderToRoute(routeId, orderId, userId);
+        }
+
+        /// <summary>
+        /// Assigns every listed order to the route. Null or empty ids are skipped and a repeated id
+        /// is handled once, so each order is read, moved and logged exactly one time. Orders are
+        /// moved one after another rather than in parallel; if one of them fails, the orders before
+        /// it stay on the route and the ones after it are not touched.
+        /// </summary>
+        public async Task AddOrdersToRoute(string routeId, IEnumerable<string> orderIds, string userId)
+        {
+            foreach (string orderId in GetDistinctOrderIds(orderIds))
+            {
+                await AssignOrderToRoute(routeId, orderId, userId);
+            }
+        }
+
+        /// <summary>
         /// The order is read before the update so its earlier status can be logged as the "from"
         /// value of the change to IN_PROGRESS.
         /// </summary>
-        public async Task AddOrderToRoute(string routeId, string orderId, string userId)
+        private async Task AssignOrderToRoute(string routeId, string orderId, string userId)
         {
             // Check what order status was
             PickupOrder order = await RepositoryFactory.OrdersRepository.GetById(orderId);
@@ -94,9 +117,31 @@
         }
 
         /// <summary>
+        /// Takes a single order off the route and logs its change to WAITING.
+        /// </summary>
+        public Task RemoveOrderFromRoute(string routeId, string orderId, String userId)
+        {
+            return ReleaseOrderFromRoute(routeId, orderId, userId);
+        }
+
+        /// <summary>
+        /// Takes every listed order off the route. Null or empty ids are skipped and a repeated id
+        /// is handled once, so each order is read, moved and logged exactly one time. Orders are
+        /// moved one after another rather than in parallel; if one of them fails, the orders before
+        /// it are already back to WAITING and the ones after it are not touched.
+        /// </summary>
+        public async Task RemoveOrdersFromRoute(string routeId, IEnumerable<string> orderIds, string userId)
+        {
+            foreach (string orderId in GetDistinctOrderIds(orderIds))
+            {
+                await ReleaseOrderFromRoute(routeId, orderId, userId);
+            }
+        }
+
+        /// <summary>
         /// Sets the order back to WAITING and logs the change from its earlier status.
         /// </summary>
-        public async Task RemoveOrderFromRoute(string routeId, string orderId, String userId)
+        private async Task ReleaseOrderFromRoute(string routeId, string orderId, String userId)
         {
             PickupOrder order = await RepositoryFactory.OrdersRepository.GetById(orderId);
             // Note that this call takes the route id first, while UpdatePickupRoute above takes
@@ -104,5 +149,15 @@
             await RepositoryFactory.OrdersRepository.RemovePickupRoute(routeId, orderId, PickupOrderStatus.WAITING);
             await orderLogUtil.AddLog(orderId, userId, order.Status, PickupOrderStatus.WAITING);
         }
+
+        /// <summary>
+        /// Drops null or empty ids and repeats while keeping the caller's order, and copies the
+        /// result into a list so the caller's sequence is enumerated only once, before any order
+        /// is changed.
+        /// </summary>
+        private static List<string> GetDistinctOrderIds(IEnumerable<string> orderIds)
+        {
+            return orderIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
     }
 }
